The sweep beam works out its heading for its particles twice, with the same near-zero velocity fallback written out in both effects and explained in only one. Have that rule live in one place so the trail and the crescent cannot drift apart, with particle behaviour unchanged.

Both particle spawners start by copying velocity into forward, replacing it with (1, 0) when its squared length is at most 0.0001, and normalising it. They then build side as the perpendicular of forward. The trail's copy carries a comment saying why the fallback exists; the copy in SpawnArcParticles has the same branch with no explanation. If someone adjusts the threshold or the fallback direction in one of them, the two effects of the same beam would disagree about which way it is heading.

I want a small private method, TravelDirection, that returns the unit heading and owns the fallback, with the explanation moved into its summary. I considered having it hand back side as well, but that needs out parameters or a tuple to save a single line that already reads clearly from forward. Leaving side in each spawner keeps the helper to one plain return value. The wobble expression is a separate matter of animation rather than heading, so I leave it alone.

The results have to match exactly. For a velocity of (3, 4) the squared length is 25, so the present lines normalise it to (0.6, 0.8) and side becomes (-0.8, 0.6); the helper returns the same (0.6, 0.8). For (0, 0.005) the squared length is 0.000025, so today forward becomes (1, 0), even though the tiny velocity points along Y, and side becomes (0, 1). The helper returns Vector2.UnitX there, which is the same vector, and skipping the normalisation is harmless because it already has length one. The comparison stays inclusive, so the boundary falls on the same side.

The helper only reads velocity, so the beam's motion is not touched, and the random generator is fetched before the heading in both spawners just as now. A test should pin down an ordinary velocity, a zero velocity and one just under the threshold, checking that both effects use the same heading in each case.

@@ -193,11 +193,7 @@
                 return;
 
             Random rng = MainGame.Instance().Rng;
-            Vector2 forward = velocity;
-            // A near-zero velocity falls back to +X so that Normalize always has a nonzero vector.
-            if (forward.LengthSquared() <= 0.0001f)
-                forward = new Vector2(1f, 0f);
-            forward.Normalize();
+            Vector2 forward = TravelDirection();
             Vector2 side = new Vector2(-forward.Y, forward.X);
 
             // Wobble of ±6% at 16 rad/s of waveTimer gives widths from about 91.1 to 102.7.
@@ -221,6 +217,17 @@
             }
         }
 
+        /// <summary>
+        /// Unit vector along velocity. A near-zero velocity falls back to +X so that Normalize
+        /// always has a nonzero vector.
+        /// </summary>
+        private Vector2 TravelDirection()
+        {
+            if (velocity.LengthSquared() <= 0.0001f)
+                return Vector2.UnitX;
+            return Vector2.Normalize(velocity);
+        }
+
         private void SpawnArcParticles(float deltaTime)
         {
             arcAccum += deltaTime;
@@ -232,10 +239,7 @@
                 return;
 
             Random rng = MainGame.Instance().Rng;
-            Vector2 forward = velocity;
-            if (forward.LengthSquared() <= 0.0001f)
-                forward = new Vector2(1f, 0f);
-            forward.Normalize();
+            Vector2 forward = TravelDirection();
             Vector2 side = new Vector2(-forward.Y, forward.X);
 
             float wobble = 1f + (float)Math.Sin(waveTimer * 16f) * 0.06f;
